A skill area search box looks at the shared on-the-fly screen delegate only once, while it is being constructed. A box built before the application assigns that delegate can never open the skill area setup screen, however long it lives. A box built afterwards breaks with a null reference if the delegate is later cleared. Existing boxes should follow the shared setting: gain the on-the-fly screen when it becomes available and lose it when it is withdrawn. The order of start-up should not matter, closed boxes must not be kept in memory, and boxes built after the assignment should work as today.

The constructor tests the static CreateOnTheFlyScreenDelegate once. If it is null, the instance's CreateScreenDelegate is set to null; otherwise it gets a small anonymous method that calls the static delegate with the box as argument. The static property is a plain auto-property, so assigning it tells nobody anything. The comment above the test even admits the result: instances built before the assignment keep a null CreateScreenDelegate. That is an ordering dependency between start-up code and any form that holds one of these boxes, and nothing signals when the order is wrong.

The opposite direction is weak as well. The anonymous method does not capture the delegate that existed at construction; it reads the static property each time it runs. That is good when the delegate is swapped for another one, because the box uses the new one straight away. When the static property is set back to null, though, the box still has a non-null CreateScreenDelegate, and invoking it calls a null delegate, which throws a NullReferenceException.

Take a box built while the static property is null, followed by an assignment of a delegate that returns a new setup screen. Under the present lines the box's CreateScreenDelegate is null before the assignment and null after it. Under the new lines it is null before, and the assignment itself gives the box a method that passes the box to the assigned delegate and returns its screen. Take a second box built after the assignment, and then clear the property: today its CreateScreenDelegate stays set and throws when invoked, whereas afterwards it becomes null, the same state as a box built with nothing assigned.

The tempting short fix is to drop the null test and always install the anonymous method, perhaps returning null when nothing is assigned. I reject that because null in CreateScreenDelegate is a state the present code takes care to produce, and the base class probably reads it as "no on-the-fly screen here". A non-null method that yields no screen would probably offer the user an action that leads nowhere, or fail further down. So null has to remain the value whenever the static delegate is missing, which means that the boxes must be told when the situation changes.

To tell them, the class has to know its live instances. A static event that each box subscribes to would be the obvious shape, but a static event holds strong references and would keep every closed form's box alive until the process ends, unless each one reliably unsubscribes. I use a static list of weak references instead. The garbage collector stays free to take a closed box, and TrackInstance drops dead references each time a new box registers, so the list stays roughly as long as the number of boxes still in memory. Setting the delegate merely skips a reference whose target is gone.

The null test and the two assignments move into ConnectOnTheFlyScreen, so construction and later changes share one rule. The constructor registers the box and then connects it at the same point as before, after OnTheFlyStrings is set and before DefaultMaxLength. A box built once the delegate exists therefore ends up with the same kind of anonymous method, calling the same static property with the same argument. The comment about early instances staying null is no longer true and has to go, and so does the sentence in the header that says the delegate is read at construction.

The setter walks the boxes only when availability changes, from null to a delegate or back. Replacing one delegate with another needs no walk, since the anonymous method already reads the property at call time. This also limits a side effect worth knowing: if some code puts its own CreateScreenDelegate on a single box, a change in availability overwrites it. I doubt that anyone does this for skill areas, but it should be checked before relying on it.

The static property keeps its name, type and public get and set, so the assignment in the main application's constructor compiles and means what it meant. The staff setup control and the multiple-skills editor create their boxes with the parameterless constructor, which is unchanged in signature. The list is not synchronised. These are user interface controls, so I expect both their construction and the assignment to happen on the interface thread; a lock would suggest a guarantee that the controls themselves probably do not give.

One thing to confirm is how the base class uses CreateScreenDelegate. If it looks at the value when the user asks for the screen, a late assignment works immediately. If it also decides once, in FinishConstructorInitialization or elsewhere, whether to show an add button, that decision would need refreshing too. I see no sign of such caching in the code I am touching, but it deserves a try in the running form.

A test should pin down the transitions. Build a box with the static property null, assign a stub, and check that the box's delegate now returns the stub's screen and that the stub received that very box. Then assign a second stub and expect its result, and finally assign null and expect the box's delegate to be null. A further case can build the box after the assignment to guard the ordinary path. Because the property is static, each test has to restore its earlier value.

@@ -1,6 +1,7 @@
 /*
  * Search text box for choosing a staff skill area, showing its description in a single wide
- * column. The on-the-fly screen delegate is read from the static property at construction. Add,
+ * column. The on-the-fly screen follows the static delegate property: boxes that already exist
+ * are connected or disconnected when that delegate is assigned or cleared. Add,
  * edit and delete follow the skill area data role when an authorization is available.
  */
 using System;
@@ -18,6 +19,12 @@
 {
 	public class StaffSkillAreaSearchTextBox : SearchUltraTextEditor
 	{
+		// Weak references, so that this list does not keep the boxes of closed forms alive.
+		private static readonly List<WeakReference<StaffSkillAreaSearchTextBox>> Instances =
+			new List<WeakReference<StaffSkillAreaSearchTextBox>>();
+
+		private static CreateScreenDelegate _createOnTheFlyScreenDelegate;
+
 		public StaffSkillAreaSearchTextBox()
 		{
 			InitializerInformation = new DropDownSearchFilterIntializer
@@ -36,16 +43,9 @@
 
 			OnTheFlyStrings = new StaffSkillAreaOnTheFlyStrings();
 
-			// Instances built before the static delegate is assigned keep a null
-			// CreateScreenDelegate.
-			if (CreateOnTheFlyScreenDelegate == null)
-			{
-				CreateScreenDelegate = null;
-			}
-			else
-			{
-				CreateScreenDelegate = delegate { return CreateOnTheFlyScreenDelegate(this); };
-			}
+			// Tracked so that a later change of the static delegate reaches this box too.
+			TrackInstance(this);
+			ConnectOnTheFlyScreen();
 
 			DefaultMaxLength = StaffSkillAreaEntity.Description.Precision;
 
@@ -63,6 +63,13 @@
 			FinishConstructorInitialization();
 		}
 
+		private static void TrackInstance(StaffSkillAreaSearchTextBox instance)
+		{
+			StaffSkillAreaSearchTextBox target;
+			Instances.RemoveAll(reference => !reference.TryGetTarget(out target));
+			Instances.Add(new WeakReference<StaffSkillAreaSearchTextBox>(instance));
+		}
+
 		private void BuildColumnDescriptors()
 		{
 			InitializerInformation.Columns.Clear();
@@ -77,6 +84,19 @@
 			});
 		}
 
+		// CreateScreenDelegate stays null while there is no screen to create.
+		private void ConnectOnTheFlyScreen()
+		{
+			if (CreateOnTheFlyScreenDelegate == null)
+			{
+				CreateScreenDelegate = null;
+			}
+			else
+			{
+				CreateScreenDelegate = delegate { return CreateOnTheFlyScreenDelegate(this); };
+			}
+		}
+
 		/// <summary>
 		/// Rebuilds the descriptors so the column header reads the current ControlStrings text
 		/// again.
@@ -87,6 +107,30 @@
 			base.PerformTranslation();
 		}
 
-		public static CreateScreenDelegate CreateOnTheFlyScreenDelegate { get; set; }
+		public static CreateScreenDelegate CreateOnTheFlyScreenDelegate
+		{
+			get { return _createOnTheFlyScreenDelegate; }
+			set
+			{
+				bool availabilityChanged = (value == null) != (_createOnTheFlyScreenDelegate == null);
+				_createOnTheFlyScreenDelegate = value;
+
+				// Connected boxes read this property on each call, so swapping one delegate for
+				// another needs no update.
+				if (!availabilityChanged)
+				{
+					return;
+				}
+
+				foreach (WeakReference<StaffSkillAreaSearchTextBox> reference in Instances)
+				{
+					StaffSkillAreaSearchTextBox instance;
+					if (reference.TryGetTarget(out instance))
+					{
+						instance.ConnectOnTheFlyScreen();
+					}
+				}
+			}
+		}
 	}
 }
